Killing-spree announcements do not end cleanly when something overtakes them. If the next tier comes while the previous image is still fading, both show on top of each other at the same spot. The first kill of a new spree makes a fading image jump across the screen. Switching the announcer off leaves the image up. Deactivating the object while an announcement is pending silences the announcer for good. Only the latest announcement should ever be visible, switching off or deactivating should clear it at once, and announcements should work again after reactivation.

The four symptoms look separate, but they share one cause. An announcement has two stages, a coroutine that waits and then an image that fades in and out, and nothing in the class is able to end either stage early, except that announcing the same image again cancels its fade. The coroutine is represented only by the flag announcerCoroutineInUse, and the image on screen is not remembered at all. Whenever something newer than a repeat of the same image comes along, the old announcement simply carries on.

The overlap comes from EvaluateKills. It calls LeanTween.cancel on pImage.gameObject, which is the image about to be shown. That covers the same image being announced twice in a row, but not the usual case, where the next tier has an image of its own. Since all six images share one position within a spree, the older image and the newer one are drawn over each other until the older one has finished.

Take an example where pAlphaTime is 0.5, so the fade in and back out lasts one second. If the next tier is announced 0.4 seconds after the first image starts, that image is still on its way to full opacity. Today only the new image's tweens are cancelled, so the first goes on to its peak and fades out underneath the second for another 0.6 seconds. With the change, the first image has its tweens cancelled and its alpha set to 0 before the second one starts.

The jump has a similar origin in AddKill. When killCounter becomes 1, ChangeAnnouncerImagePosition moves the images to a fresh random point. A spree can run out of time while its last image is still fading, because the timer and the fade know nothing of each other. The next kill then moves a visible image. Hiding whatever is still showing just before the move solves that, and the position is still picked once per spree as it is now.

The most damaging case is the flag. Update sets announcerCoroutineInUse to true and only the end of the coroutine sets it back to false. Unity stops a coroutine when its GameObject is deactivated, and a stopped coroutine never reaches its last line. Suppose killCounter is 3, announcedKillingSpreeNum is 0, and the object goes inactive during the wait. After reactivation the flag is still true, so the condition in Update fails for 3, for 4 and for every later count, and no new spree repairs it either.

For that reason I want to hold the Coroutine handle itself instead of a boolean. A null handle means nothing is pending, which gives Update the same guard as before, and a non-null handle is something I can pass to StopCoroutine. In the example above, OnDisable stops the coroutine and clears the handle. On return, if the spree still has time left, the condition sees a null handle and 3 greater than 0, and the interrupted announcement starts afresh. The assignment order is safe: the coroutine yields before it does anything else, so the handle is stored long before the coroutine clears it.

Just resetting the flag in OnDisable would be smaller, but it would be wrong when only the component is disabled. In that situation Unity keeps coroutines running, so the old one could still fire, and re-enabling quickly could start a second beside it. Stopping the coroutine explicitly treats both ways of disabling alike. It also closes a small gap in EnableAnnouncer(false): the call only stores the value at present, so a coroutine due in that same frame could still play its sound after the announcer has been switched off.

For the image I remember the one announced last, rather than cancelling and hiding all six every time. Only one can be showing once each announcement clears its predecessor, so a single reference is enough. It also matters for safety. I know that a menu test adds this component to a HUD object directly with AddComponent, probably without assigning any images. An OnDisable that walked over all six image fields could fail on such an object, whereas a reference that stays null until something has been announced makes the cleanup do nothing.

The null check helps at scene teardown too. If the image is destroyed before the announcer is disabled, Unity's comparison treats the reference as null and the method returns early. If the remembered image has already finished fading, cancelling does nothing and the alpha is already 0, so I do not need a completion callback to forget it. Announcing the same image again still works: it is cancelled and hidden first, then its tweens start from the beginning, which is what the present cancel is for.

One consequence deserves a mention. If someone configures two tiers with the same kill count, both sounds would still play, but the second image replaces the first straight away instead of covering it. That follows directly from allowing one visible announcement, and I consider it better than two images stacked together. Sounds that have already started are not cut off; the task is about what is on screen and what is still pending.

For callers the signatures stay as they are. The game controller calls Init on its announcer, and that call needs nothing new. EnableAnnouncer(true) still only stores the value, while EnableAnnouncer(false) now also clears the screen, which is the wanted difference. The counters are not touched by the cleanup, so how a spree is counted and reset remains the business of AddKill and Update. I still have to check that the base class has no OnDisable of its own that mine would hide.

Tests should pin down each way an announcement can be overtaken. Announcing two tiers in quick succession should leave the first image at alpha 0 while the second fades in. A first kill during a leftover fade should find the old image hidden before it moves. EnableAnnouncer(false) should hide the image and prevent a pending announcement from playing. Deactivating the object during the wait and reactivating it should still lead to an announcement. Finally, disabling a component that never announced anything, with no images assigned, should not throw from the cleanup.

@@ -2,9 +2,11 @@
  * Shows escalating killing-spree announcements: AddKill counts kills and extends a countdown, and
  * Update drains the countdown and resets the spree when it runs out. Once the count reaches a tier
  * threshold, Update starts one coroutine that plays the matching sound and tweens the matching
- * image. Each announcement fades and scales an image in and back out at a random tilt. All six
- * images share one random position, picked at the first kill of a spree. Nothing is counted until
- * Init has run and the announcer is enabled; until then every frame resets the spree.
+ * image. Each announcement fades and scales an image in and back out at a random tilt, and takes
+ * the previous one off the screen first. All six images share one random position, picked at the
+ * first kill of a spree. Nothing is counted until Init has run and the announcer is enabled; until
+ * then every frame resets the spree. Switching the announcer off or deactivating it also drops the
+ * announcement that is pending or on screen.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,16 @@
 		/// </summary>
 		private int announcedKillingSpreeNum = 0;
 		/// <summary>
-		/// Keeps at most one EvaluateKillsCoroutine running; Update sets it before starting the
-		/// coroutine, and the coroutine clears it at its end.
-		/// </summary>
-		private bool announcerCoroutineInUse = false;
+		/// The running EvaluateKillsCoroutine, or null when there is none. Keeps at most one of them
+		/// running; the coroutine clears it at its end, and StopAnnouncement clears it when the
+		/// coroutine is stopped early.
+		/// </summary>
+		private Coroutine pendingAnnouncement = null;
+		/// <summary>
+		/// Image of the latest announcement, which may have faded out already; null when nothing
+		/// was announced yet or the image was hidden early.
+		/// </summary>
+		private Image announcedImage = null;
 
 		[Header("Killing spree images")]
 		[Tooltip("Reference to triple kill image.")]
@@ -128,12 +136,17 @@
 			else
 				SetDefaultValues();		// reset values to default if time is negative.
 
-			if (!announcerCoroutineInUse && killCounter >= numForTripleKill && killCounter > announcedKillingSpreeNum) {		// number (3) of kills is necessary for an announcement to start animating.
-				// Flagged before starting so later frames do not start a second coroutine while
-				// this one is still waiting.
-				announcerCoroutineInUse = true;
-				StartCoroutine(EvaluateKillsCoroutine());
-			}
+			if (pendingAnnouncement == null && killCounter >= numForTripleKill && killCounter > announcedKillingSpreeNum) {		// number (3) of kills is necessary for an announcement to start animating.
+				// The handle is kept until the coroutine ends, so later frames do not start a
+				// second coroutine while this one is still waiting.
+				pendingAnnouncement = StartCoroutine(EvaluateKillsCoroutine());
+			}
+		}
+
+		void OnDisable() {
+			// A deactivated object loses its coroutines before they reach their end, so the handle
+			// has to be cleared here; otherwise Update would never start another announcement.
+			StopAnnouncement();
 		}
 
         /// <summary>
@@ -144,10 +157,12 @@
 			announcerInitialized = true;
 		}
         /// <summary>
-        /// Enables announcer.
+        /// Enables or disables announcer. Disabling also drops the announcement in progress.
         /// </summary>
         public void EnableAnnouncer(bool pValue) {
             announcerEnabled = pValue;
+            if (!pValue)
+                StopAnnouncement();
         }
 		/// <summary>
 		/// Adds kill to kill counter.
@@ -159,6 +174,9 @@
 
 			if (killCounter == 1) {		// if it's first kill.
 				timeLeft = baseTimeSinceFirstKill;		// refresh time.
+				// The last image of the previous spree can still be fading; hide it first so it
+				// does not jump to the new position.
+				HideAnnouncedImage();
 				ChangeAnnouncerImagePosition();			// change position of killing spree images.
 			}
 			else
@@ -192,16 +210,41 @@
 
 			announcedKillingSpreeNum = killCounter;		// to ensure that announcement is not animated multiple times (for same kill number)
 
-			announcerCoroutineInUse = false;
+			pendingAnnouncement = null;
+		}
+
+		/// <summary>
+		/// Drops the announcement in progress, whether it is still waiting or already on screen.
+		/// The kill counters are left alone.
+		/// </summary>
+		void StopAnnouncement() {
+			if (pendingAnnouncement != null) {
+				StopCoroutine(pendingAnnouncement);
+				pendingAnnouncement = null;
+			}
+			HideAnnouncedImage();
+		}
+
+		/// <summary>
+		/// Cancels the tweens of the latest announced image and makes it invisible.
+		/// </summary>
+		void HideAnnouncedImage() {
+			if (announcedImage == null)		// nothing announced, or image already destroyed.
+				return;
+
+			LeanTween.cancel(announcedImage.gameObject);
+			SetImageAlpha(announcedImage, 0f);
+			announcedImage = null;
 		}
 
 		void EvaluateKills(ref Image pImage, float pAlphaTime, float pMaxScale, float pScaleTime, EGameEvaluationSounds pSoundType) {
 			CZombieKiller.Instance.soundManager.PlayEvaluationSound2D(pSoundType);
-			// Cancelling running tweens on this image lets a repeated announcement restart from
-			// the beginning instead of overlapping the old tween.
-			LeanTween.cancel (pImage.gameObject);
+			// All images share one position, so the previous one must go before this one appears.
+			// If it is the same image, its announcement restarts from the beginning.
+			HideAnnouncedImage();
 
 			Image img = pImage;
+			announcedImage = img;
 			// Ping-pong with one loop runs from the start value to the end value and back, so the
 			// image fades in over pAlphaTime and out again, ending hidden; the scale likewise
 			// grows from 1.2 to pMaxScale and returns.
